Saving the printer list overwrites printers.xml in place. If a save is interrupted, or the file is later damaged or deleted, the next load returns null and the user's printers are gone.

Keep the previous readable list next to the file as printers.bak. When the contents of printers.xml are empty or cannot be deserialized, loading should return the printers from that copy instead of null. A damaged or empty printers.xml must never replace a good copy. If printers.xml cannot be opened at all, or no usable copy exists, loading should still return null.

Save opens its StreamWriter on file with the append argument set to false, so the old contents are gone as soon as the writer is opened. If the process dies or serialization throws after that moment, the file is left empty or cut short. Load then gets an exception from Deserialize, logs it and returns null. Nothing in Load looks for the printers anywhere else, so a list that was fine before the save cannot be recovered.

Several forms take the result of Load and later pass a list to setListaDeImpresoras and Save. For them, a null probably means either no printers at all or a NullReferenceException, depending on how each one checks it. Returning the last readable list is more useful to them, and no signature has to change. The only difference callers notice is that Load can now give them printers in cases where it gives null today.

I want Save to copy the current file to printers.bak before the writer truncates it. GuardarCopia does this as the first step inside the try block of Save. It first deserializes file through LeerLista and calls File.Copy only if that succeeds. Without this check, the first Save after a failed one would copy the damaged file over the good copy, which is exactly when the copy is needed. A zero-byte file is skipped without logging, because the header comment says that an empty file is created when none exists, so this is normal on a first run.

Another way is to serialize to a temporary file and swap it with printers.xml. That protects against an interrupted Save, but not against a file that is damaged or deleted at some other time, so Load would still need a second source. Copying after each successful Load is also possible, but then the copy would miss every list that was saved since that Load. Copying just before the overwrite keeps the copy at most one successful save behind, as long as the copying itself works.

The fallback in Load must not run for every exception. If another process holds printers.xml locked, the StreamReader constructor throws an IOException and the file itself may be perfectly good. Returning the older copy then would invite the caller to add a printer and save, which would drop the most recent changes. XmlSerializer reports content that it cannot deserialize as InvalidOperationException, so I use the copy only for that type and keep returning null for the others.

Suppose printers.xml holds printers A and B, and a Save with A, B and C stops halfway through writing. With the present lines, the file holds a fragment, and the next Load logs the exception and returns null. With the new lines, printers.bak already holds A and B, so the next Load logs the same kind of exception and returns a PrinterList with A and B. C is lost, because it was never completely written. The next Save finds the fragment unreadable, leaves printers.bak alone and writes a complete printers.xml again.

Suppose instead that someone deletes printers.xml while the folder and printers.bak remain. CrearArchivoPrinterXML runs at the start of Load and puts an empty file in place, and Deserialize fails on it. Today that gives null, whereas the new lines give the list from the copy. As a consequence, anyone who deletes printers.xml to start from nothing must also delete printers.bak. I accept that, because an accidental loss looks exactly the same to this class.

Reading now happens in two more places, so LeerLista holds the StreamReader and the XmlSerializer, and a using statement replaces the finally block in Load. It builds the serializer from typeof(PrinterList) instead of this.listaDeImpresoras.GetType(), so reading does not depend on what the public field currently holds. The field is still assigned only after a successful read. When the copy is used, RecuperarCopia assigns it as well, so the field and the returned value remain the same object.

Failures around the copy must not make anything worse. GuardarCopia catches and logs its own exceptions, so Save goes on to write the list even when the copy cannot be made. RecuperarCopia returns null if printers.bak does not exist or cannot be read. One gap remains: a full disk could spoil printers.bak during File.Copy and then also stop the save. The path of the copy is set beside file in CrearArchivoPrinterXML, so both always belong to the same application folder.

A test should save one list, save a second one, replace printers.xml with a fragment, and expect Load to return the first list. It should then save again over the fragment and check that printers.bak still holds the first list. Other cases are a damaged file without a copy, which must give null, and a valid file, which must be preferred to the copy. A printers.xml opened exclusively by another handle must also give null, even though a copy exists.

@@ -4,7 +4,9 @@
  * first, because it sets the shared file field. It also creates the folder and an empty file when
  * they are missing. When the file already exists, it renames printers whose names repeat before
  * anything is read or written. Load replaces listaDeImpresoras with the file contents, and Save
- * writes listaDeImpresoras over the file. setListaDeImpresoras swaps in a new list before saving.
+ * writes listaDeImpresoras over the file, first copying readable contents to printers.bak. Load
+ * falls back to that copy when the file contents cannot be deserialized. setListaDeImpresoras
+ * swaps in a new list before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         //Ruta fisica donde se necuentra el archivo. 
         private string file = string.Empty;
 
+        //Ruta fisica de la copia con el contenido legible anterior al ultimo guardado.
+        private string fileCopia = string.Empty;
+
         /// <summary>
         /// Holds the in-memory printers. Load replaces it only when deserialization succeeds, and
         /// Save always writes it.
@@ -50,6 +55,7 @@
 
             //Integro la variable file con el file donde estan guardados los atributos de las impresoras. 
             file = strQualifiedFolderPath + @"\printers.xml";
+            fileCopia = strQualifiedFolderPath + @"\printers.bak";
 
             //Pregunto si existe directorio para cada usuario 
             if (!Directory.Exists(strQualifiedFolderPath))
@@ -188,31 +194,68 @@
             //Crear carpeta y archivo en caso de  que estas no existan
             CrearArchivoPrinterXML(AppName);
 
-            StreamReader reader = null;
-            try
-            {
-                reader = new StreamReader(file, System.Text.Encoding.UTF8);
-                XmlSerializer s = new XmlSerializer(this.listaDeImpresoras.GetType());
-                // Deserialize throws on an empty or malformed file, so the field keeps its
+            try
+            {
+                // LeerLista throws on an empty or malformed file, so the field keeps its
                 // previous value.
-                listaDeImpresoras = (PrinterList)s.Deserialize(reader);
+                listaDeImpresoras = LeerLista(file);
 
                 return listaDeImpresoras;
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
-                // Callers get null on any read or parse failure, and the error only goes to the
-                // log.
+                // Unusable content arrives as InvalidOperationException, and only then is the
+                // copy used. A file that cannot be opened may be newer than the copy, so it
+                // gives null.
+                return ex is InvalidOperationException ? RecuperarCopia() : null;
+            }
+        }
+
+        //Deserializa la lista de impresoras guardada en la ruta indicada.
+        private PrinterList LeerLista(string ruta)
+        {
+            using (StreamReader reader = new StreamReader(ruta, System.Text.Encoding.UTF8))
+            {
+                XmlSerializer s = new XmlSerializer(typeof(PrinterList));
+                return (PrinterList)s.Deserialize(reader);
+            }
+        }
+
+        //Obtiene las impresoras de la copia, o null si no hay una copia legible.
+        private PrinterList RecuperarCopia()
+        {
+            if (!File.Exists(fileCopia))
                 return null;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
+
+            try
+            {
+                listaDeImpresoras = LeerLista(fileCopia);
+                return listaDeImpresoras;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                return null;
+            }
+        }
+
+        //Copia el file actual antes de sobrescribirlo, solo si su contenido es legible.
+        private void GuardarCopia()
+        {
+            try
+            {
+                // A newly created file is empty and has nothing to keep.
+                if (new FileInfo(file).Length == 0)
+                    return;
+
+                // Throws on damaged content, so a good copy is never replaced by a bad file.
+                LeerLista(file);
+                File.Copy(file, fileCopia, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
             }
         }
 
@@ -228,6 +271,8 @@
 
             try
             {
+                GuardarCopia();
+
                 // The false argument truncates the file instead of appending, so the result holds
                 // only the current list.
                 writer = new StreamWriter(file, false, System.Text.Encoding.UTF8);
